The request serializer can hand back only one request per reader. When the XML holds several request elements, every earlier one is parsed and then silently lost, and only the last is returned. There is also no single call for writing a group of requests. We want to write a set of requests in one go and read all of them back in document order, so that a batch can be stored or sent as one piece of XML without losing anything. The existing single-request read and write must behave as they do now, and the XML for each request must not change.

The public ReadXml keeps one local, `request`, starts it at null and assigns to it every time the loop meets a request element it understands. Its own summary says what follows from that: the loop keeps going after a match, so a later request element replaces the earlier result. The method does all the work of reading every request in the input and then gives the caller only the final one.

Take an input with one outer element around two request elements, the first a ProvisionRequest named "alice" and the second an UpdateRequest named "bob". Under the present lines the provision branch creates and fills the first object and stores it in `request`. The update branch then stores the second object over it, and the method returns only "bob". Nothing tells the caller that "alice" was in the input. A caller who needs both has to find the element boundaries alone and hand over each piece separately.

What is missing is a way to keep the results, since the scanning is already right for several elements. I therefore turn the existing loop into ReadAllXml, which starts with an empty `List<RequestBase>` and has each of the three branches add to it. ReadXml becomes a short method on top of it that returns the last item, or null when the list is empty. For the input above, ReadAllXml gives a list of two, "alice" then "bob", and ReadXml still gives "bob".

I considered changing ReadXml to stop at the first request, which would at least make the loss less odd. That changes what existing callers get for the same input, and it changes where the reader is left, because today it runs until Read returns false. Keeping "last one wins" in ReadXml is the compatible choice, and its summary now says plainly that it is the last request and points to ReadAllXml for the other case.

I also considered a second copy of the loop beside the first. The branch chain that maps the requestType text to a request class would then exist twice, and a fourth kind of request would have to be added in both. With ReadXml calling ReadAllXml there is one chain. The cost is that ReadXml holds the earlier requests in memory until the end of the input, where it used to drop each one as it was replaced. For a single request, the normal use of that method, this is one small list.

A lazy iterator would avoid even that, but it suits an XmlReader poorly. The body would run only while the caller enumerates, so a caller who disposes the reader first, or moves it between two items, would get a confusing failure far from the cause. Returning a filled list means the reader is finished with when the method returns, just as it is with ReadXml. It also means a bad element fails the whole call and no partial list comes back. ReadXml likewise returns nothing when an exception leaves its loop, so the two stay consistent.

On the writing side I add WriteAllXml, which passes each request in turn to the existing WriteXml. The per-request output is therefore exactly what that method produces, and the precondition that request.Type agrees with the runtime class applies to each item. I do not invent a wrapper element: that would add a new name to the format, and the caller probably already has an enclosing element of its own. The consequence is that an XmlWriter enforcing a single root needs the caller to open one before writing two or more requests, and the summary says so.

The edges are simple. An empty sequence writes nothing, and input with no usable request element gives an empty list from ReadAllXml and null from ReadXml, as today. If one request in the middle of a batch cannot be written, those before it have already gone to the writer, because requests are written one at a time; the caller should treat the output as unusable in that case. I see no reason to buffer for it.

One thing still has to be checked: where XmlTools.ReadInOuterScope leaves the outer reader. It probably stops on the end tag of the request, so that the next Read moves on to whatever follows. If it went one node further, a request directly after another with no whitespace between them would be missed. The loop already depends on this, but losing an item matters more once all of them are promised.

A test should therefore write a provision, a deprovision and an update request inside one root element with no indentation, read them back with ReadAllXml, and compare count, order, runtime types and names. The same XML passed to ReadXml should give the update request. A root with no requests should give an empty list and null respectively, and a single request should come out of WriteAllXml identical to the output of WriteXml.

@@ -3,9 +3,10 @@
  * dispatches on request.Type to one of three writers. Each writer emits a requestType attribute
  * holding the class name, the scalar fields as attributes, and child elements for alternative
  * names, attributes, reference attributes and nested operation descriptors, each only when
- * present. Reading scans for a request element and uses requestType to create the matching empty
- * request. It then hands that request to a typed reader through XmlTools.ReadInOuterScope, and the
- * typed reader fills fields by tag name and ignores tags it does not know. The name constants and
+ * present. Several requests can be written side by side. Reading scans for request elements and,
+ * for each one in document order, uses requestType to create the matching empty request. It then
+ * hands that request to a typed reader through XmlTools.ReadInOuterScope, and the typed reader
+ * fills fields by tag name and ignores tags it does not know. The name constants and
  * type-name fields are the only state, and both directions share them, so written XML stays
  * readable only while the two sides use the same names.
  */
@@ -71,14 +72,27 @@
 
         #endregion
         /// <summary>
-        /// Reads until the reader returns false and returns the request built from a request
-        /// element. It returns null when no request element carrying a requestType attribute is
-        /// met; a request element without that attribute is skipped. Because the loop keeps going
-        /// after a match, a later request element replaces the earlier result.
+        /// Reads until the reader returns false and returns the request built from the last
+        /// request element. It returns null when no request element carrying a requestType
+        /// attribute is met. Use ReadAllXml when the input may hold more than one request.
         /// </summary>
         public static RequestBase ReadXml(XmlReader reader)
         {
-            RequestBase request = null;
+            List<RequestBase> requests = ReadAllXml(reader);
+
+            // The whole input is read even for a single request, so the last one wins.
+            return requests.Count > 0 ? requests[requests.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Reads until the reader returns false and returns every request met, in document order.
+        /// The list is empty when no request element carrying a requestType attribute is met; a
+        /// request element without that attribute is skipped. The list is complete on return, so
+        /// the reader may be disposed before the requests are used.
+        /// </summary>
+        public static List<RequestBase> ReadAllXml(XmlReader reader)
+        {
+            var requests = new List<RequestBase>();
 
             while (reader.Read())
             {
@@ -103,15 +117,15 @@
                         // UpdateRequest.
                         if (requestType == provisionRequestTypeName)
                         {
-                            request = XmlTools.ReadInOuterScope(reader, new ProvisionRequest(), ReadXml);
+                            requests.Add(XmlTools.ReadInOuterScope(reader, new ProvisionRequest(), ReadXml));
                         }
                         else if (requestType == deprovisionRequestTypeName)
                         {
-                            request = XmlTools.ReadInOuterScope(reader, new DeprovisionRequest(), ReadXml);
+                            requests.Add(XmlTools.ReadInOuterScope(reader, new DeprovisionRequest(), ReadXml));
                         }
                         else if (requestType == updateRequestTypeName)
                         {
-                            request = XmlTools.ReadInOuterScope(reader, new UpdateRequest(), ReadXml);
+                            requests.Add(XmlTools.ReadInOuterScope(reader, new UpdateRequest(), ReadXml));
                         }
                         else 
                         {
@@ -126,7 +140,7 @@
                 }
             }
 
-            return request;
+            return requests;
         }
 
         /// <summary>
@@ -383,6 +397,20 @@
                     default:
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes each request as its own request element, in the order given, so that ReadAllXml
+        /// returns them in the same order. No enclosing element is written: a writer that enforces
+        /// a single root needs the caller to open one first. Every request must meet the
+        /// precondition of WriteXml.
+        /// </summary>
+        public static void WriteAllXml(XmlWriter writer, IEnumerable<RequestBase> requests)
+        {
+            foreach (RequestBase request in requests)
+            {
+                WriteXml(writer, request);
             }
         }
 
